The Excel report picks a column's cell format purely from its field type, so a ratio always prints with two decimals and can never be shown as a percentage. A report author should be able to give a column its own Excel format, or give one to a whole group for the numeric columns under it. Dates under such a group keep their format, and columns with nothing specified look as they do today.

`NumberFormat` has only a getter, and everything it returns follows from `Field`. Both date branches, the `IsFloat` branch and the integer branch each end in a fixed literal, and a column without a field, or with a presentable one, gets null. The type says how a value is stored, not what it means. A share and an amount of money can both be float fields, and the report has no way to tell them apart. The engine copies a non-null `NumberFormat` straight onto the cell style, so if this property gives a better answer, the sheet follows without any change on the writing side.

I want a plain public `Format` field next to `Totals`, in the same style as the other settings of the column, with null meaning that nothing was chosen. The alternative is a setter on `NumberFormat` itself. I prefer not to, because reading it back would then mix the author's choice with the computed result, and a group could not tell whether a format was really set on it. `NumberFormat` stays the effective answer and `Format` is the request.

The group case needs more care. Repeating one format on every leaf is tedious, and pivot columns are built by the engine, so an author probably has no convenient moment to set it on each of them. Looking upward through `Parent` solves that, and the root counts too, which gives a default for the whole report. But a group may mix types, and a date shown as "0.0%" is nonsense. So an inherited format is consulted only in the float and integer branches, while a column's own `Format` is taken before any type check. That also lets a column without a field have a format, where today it always gets null.

Take a float column holding 0.125. Now it gets "#,##0.00" and shows as 0.13; with its own `Format` of "0.0%" it shows as 12.5%. Take a group with "#,##0" over a float leaf and a date-only leaf: today they get "#,##0.00" and "dd.mm.yyyy", and afterwards "#,##0" and still "dd.mm.yyyy". With no `Format` anywhere up the chain, the lookup yields null and the same literals come back as before. The walk happens on each read, but header trees are shallow, so I see no reason to store the result.

Tests should pin the order: own format over the group's, the nearest group over a farther one, and the root as the last resort before the type default. They should also check that date and presentable columns ignore a group's format yet obey their own, and that an untouched tree returns the current strings. Whether pivot leaves really hang under the group an author would set still has to be checked in the code that builds the tree.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public string Path;
 		public bool Totals;
+		/// <summary>
+		/// Явный формат ячеек в записи Excel, например "0.0%"; null - не задан. Формат группы (или
+		/// корня) действует на числовые колонки под ней, у которых нет своего.
+		/// </summary>
+		public string Format;
 		public string PivotFieldName;
 		public Column<R> PivotParent;
 		/// <summary>
@@ -94,18 +99,33 @@
 		}
 
 		/// <summary>
-		/// Формат числа ячейки по типу поля: даты, дробные и целые числа; иначе null (общий).
+		/// Действующий формат ячейки: явный формат колонки, иначе по типу поля: даты, дробные и целые
+		/// числа; для чисел формат группы важнее формата по типу. Если ничего не подошло - null (общий).
 		/// </summary>
 		public string NumberFormat
 		{
 			get
 			{
+				if (Format != null) return Format;
 				var type = Field?.ValueType;
 				if (type == null || Field.IsPresentable) return null;
 				if (type.IsDateTime || type.IsDateTimeOffset) return "dd.mm.yyyy hh:mm";
 				if (type.IsDateLike) return "dd.mm.yyyy";
-				if (type.IsFloat) return "#,##0.00";
-				if (type.IsInteger || type.IsLong) return "#,##0";
+				if (type.IsFloat) return GroupFormat ?? "#,##0.00";
+				if (type.IsInteger || type.IsLong) return GroupFormat ?? "#,##0";
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Формат ближайшего узла над колонкой, включая корень, у которого он задан; иначе null.
+		/// </summary>
+		string GroupFormat
+		{
+			get
+			{
+				for (var node = Parent; node != null; node = node.Parent)
+					if (node.Format != null) return node.Format;
 				return null;
 			}
 		}
